Accented Latin letters are lost when text is cleaned. FullClean, both FullCleanforItunesFilter overloads and FullCleanAlbum at level 3 turn each one into a space, so "Café Señorita" breaks into fragments such as "caf" and "se orita", which makes poor search text and never matches an unaccented spelling. These cleaners should give the plain spelling instead, "cafe senorita", whether the accent is part of the letter or a separate combining mark. Letters such as ß, æ, ø, ł and the dotless ı need a plain spelling too. Other scripts and symbols should still become spaces, and album levels 1 and 2 should not change.

The loss happens in two places. Both punctuation and remFeature run the pattern [^a-zA-Z0-9] and put a space wherever it matches. An é is outside that set, so it goes the same way as a comma. The comment in punctuation says as much: accented letters and apostrophes become spaces.

A space is the worst replacement for a letter, because it splits the word. "Café Señorita" reaches punctuation as "café señorita" after lower-casing, and the filter gives "caf", two spaces, then "se orita". A search for that looks for three fragments, none of them a word of the title, and a comparison with a source that writes "Cafe Senorita" fails.

Both methods also seem to mean to deal with accents, through a second pattern, \p{M}, which matches combining marks. It runs after the first pattern has already replaced everything that is not an ASCII letter or digit, so no mark is left for it to find. In punctuation that pass never changes anything, and in remFeature the same is true when removeAmpersandandVS is true. Even if it ran first, it would put a space where the mark was, which still splits the word.

So accents have to be handled before the ASCII filter, and a mark has to vanish rather than become a space. I add a step, foldAccents, that rewrites accented Latin letters as plain ones and leaves the filter as strict as it is. The \p{M} passes then go, since they do nothing. remFeature keeps its other pattern, read from StringTable entry 517, exactly for the case where removeAmpersandandVS is false.

The obvious alternative is to widen the filter to all letters, so é survives. That keeps words whole, but "café" and "cafe" still differ, and the cleaners would start to emit characters that their callers have never received from them. Output limited to ASCII letters, digits and spaces is probably something the search code leans on, so I keep that promise and only choose better ASCII.

For most letters the standard library does the work. Normalising é to form D gives a plain e followed by a combining acute, so the first character of the decomposed text is the base letter. That covers letters with several marks as well, because the decomposition is complete and the base still comes first. Normalize throws an ArgumentException on malformed text such as half a surrogate pair, and the present filter accepts such text without complaint. I therefore normalise one character at a time, and only when char.IsLetter accepts it. A stray surrogate is not a letter, so it passes through and becomes a space as it does now.

Some letters have no decomposition: ß, æ, œ, ø, đ, ð, þ, ł and a few more. These need a small table, which I write as a switch in spellLetter, with escapes rather than literal characters so that the source file's encoding cannot matter. "Straße" comes out as "stra e" today and becomes "strasse". The lookup uses the base letter, so an ø with an acute accent is found as well. I map ü to u and not to ue, because the decomposition gives that and the German spelling would be wrong for other languages.

Text may also arrive already decomposed, as a plain e followed by U+0301. Today "cafés" in that form becomes "cafe s", because only the mark is replaced. In foldAccents a non-spacing mark is simply skipped, so the composed and decomposed forms both give "cafes". Enclosing and spacing marks are left for the filter to turn into spaces as before.

Other scripts stay out of scope. If the base letter is neither an ASCII letter nor in the table, foldLetter returns the original character and the filter replaces it with a space. Returning the original and not its decomposed form matters for Hangul, where one syllable would otherwise turn into several characters and so several spaces. Romanising Cyrillic or Greek is a different job with its own choices.

The order of steps needs care. I place the folding after lowerCase and directly before the filter, so rep1 and Scratch still see the raw text and whatever they match is unaffected. In FullCleanforItunesFilter it also comes after remLeadingAnd, so the choice of which leading words to drop is still made on the accented text. Where remFeature applies entry 517, that pattern now sees whole words where it used to see fragments. It probably behaves better for that, but apart from the spacing pattern in trim it is the one later pattern whose input changes.

Running after lower-casing has one catch: some capitals can survive it. A dotted capital İ may stay as it is, depending on the runtime and the culture, and its base letter is a capital I. foldLetter therefore lowers the base letter with the invariant culture, so the output is lower case in every case. The reverse problem is the dotless ı. lowerCase calls ToLower with the current culture, and under Turkish settings a plain "TITLE" becomes "tıtle", which the filter then breaks into "t tle". With ı in the table it comes out as "title". I leave ToLower alone, since changing it could alter cleaners that have nothing to do with this, and I note the dependency beside it.

In FullCleanAlbum only level 3 goes through remFeature, so only that branch gets the new step. Levels 1 and 2 go to roughClean, and the documentation calls level 1 rough cleaning that should not over-clean, so stripping accents there would go against its purpose. The documentation for level 3 and for the public cleaners gains a sentence on accents, because callers will notice the difference.

The signatures stay as they are, so the artwork sources that create a StringCleaner need no change. Elsewhere in the class there are methods that return FullClean and FullCleanforItunesFilter directly, and they pick up the better spelling too. What still has to be checked is whether any cleaned string is saved and later compared with a fresh one, since an old "caf" would no longer equal a new "cafe". StringCleaner already has tests, and any of them that expects an accent to become a space has to follow the new result.

Tests should pin "Café Señorita" to "cafe senorita" through FullClean, both values of removeAmpersandandVS and album level 3, with the composed and decomposed forms giving the same text. Beyond that I want "Straße" as "strasse", a title in capitals cleaned under a Turkish culture, a lone surrogate that does not throw, and a Cyrillic letter between two ASCII words that still leaves only those words. An ASCII title with punctuation should give the same result as before under an ordinary culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using Singletons;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Used for string cleaning.
     /// </summary>
+    /// <remarks>
+    /// The cleaners that reduce text to ASCII letters and digits first give accented Latin
+    /// letters their plain spelling, so that words are not split where an accent stood.
+    /// </remarks>
     public partial class StringCleaner
     {
         /// <summary>
@@ -23,6 +28,10 @@
         /// </summary>
         /// <param name="input">Text to be cleaned.</param>
         /// <returns>Retrurns the cleaned string.</returns>
+        /// <remarks>
+        /// Accented Latin letters are returned without their accents. Letters of other scripts
+        /// are replaced with spaces.
+        /// </remarks>
         public string FullClean(string input)
         {
             if (String.IsNullOrEmpty(input))
@@ -30,11 +39,13 @@
                 return input;
             }
             // The steps run in order: junk removal, then character replacement, then whitespace
-            // normalising, then lower-casing. Later steps see the output of earlier ones.
+            // normalising, then lower-casing, then accent folding, then punctuation. Later steps
+            // see the output of earlier ones.
             input = rep1(input);// Clean up common junk
             input = Scratch(input);// misc cleaning
             input = removeSpaces(input);// Clean up spaces
             input = lowerCase(input);// Lower the case
+            input = foldAccents(input);// Plain spelling for accented letters
             input = punctuation(input);// Clean up punctuation and symbols
             input = trim(input);// Trim the remaining whitespace. All done.
             return input;// return
@@ -85,6 +96,8 @@
         /// <returns>Returns the cleaned string.</returns>
         private string lowerCase(string input)
         {
+            // ToLower follows the current culture, so Turkish settings turn 'I' into a dotless i.
+            // foldAccents maps that letter back to 'i' for the cleaners that keep only ASCII.
             input = input.ToLower();
             return input;
         }
@@ -96,12 +109,11 @@
         /// <returns>Returns the cleaned string.</returns>
         private string punctuation(string input)
         {
-            // Everything outside ASCII letters and digits becomes a space, including accented
-            // letters and apostrophes.
-            Regex reg = new Regex("[^a-zA-Z0-9]");// keep letters, nums, symbols, and nbsp chars
+            // Runs after foldAccents, so accented Latin letters already arrive as plain ones.
+            // Everything still outside ASCII letters and digits becomes a space, including
+            // apostrophes and the letters of other scripts.
+            Regex reg = new Regex("[^a-zA-Z0-9]");// keep letters and nums
             input = reg.Replace(input, " ");// Replace the matches in input with space
-            reg = new Regex(@"\p{M}");// handle non standard accents
-            input = reg.Replace(input, " ");
             return input;
         }
 
@@ -151,6 +163,105 @@
 
         #endregion
 
+        #region Accent Folding
+
+        /// <summary>
+        /// Gives accented Latin letters their plain spelling.
+        /// </summary>
+        /// <param name="input">Text to be cleaned, already in lower case.</param>
+        /// <returns>Returns the string with its Latin letters unaccented.</returns>
+        private string foldAccents(string input)
+        {
+            StringBuilder sb = new StringBuilder(input.Length);
+            foreach (char c in input)
+            {
+                if (c < '\u0080')
+                {
+                    // ASCII has nothing to fold.
+                    sb.Append(c);
+                }
+                else if (char.IsLetter(c))
+                {
+                    sb.Append(foldLetter(c));
+                }
+                else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    // Symbols and surrogates are left for the later steps to replace. A combining
+                    // accent is dropped without a space, so the word it stands in stays whole.
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Finds the plain spelling of a single letter.
+        /// </summary>
+        /// <param name="letter">Letter outside the ASCII range.</param>
+        /// <returns>
+        /// Returns the plain spelling in lower case, or the letter itself when it has none.
+        /// </returns>
+        private string foldLetter(char letter)
+        {
+            // The decomposed form starts with the base letter, followed by its accents. Only
+            // single letters are normalised, because Normalize throws on malformed text.
+            string whole = letter.ToString();
+            char baseLetter = whole.Normalize(NormalizationForm.FormD)[0];
+            if ((baseLetter >= 'a' && baseLetter <= 'z') || (baseLetter >= 'A' && baseLetter <= 'Z'))
+            {
+                // A few capitals, such as the dotted I, can get past lowerCase.
+                return char.ToLowerInvariant(baseLetter).ToString();
+            }
+            // Letters of other scripts come back as they were, not decomposed.
+            return spellLetter(baseLetter) ?? whole;
+        }
+
+        /// <summary>
+        /// Spells out the Latin letters that Unicode does not decompose.
+        /// </summary>
+        /// <param name="letter">Letter to be spelled out.</param>
+        /// <returns>Returns the plain spelling, or null when the letter is not known.</returns>
+        private string spellLetter(char letter)
+        {
+            switch (letter)
+            {
+                case '\u00DF':// sharp s
+                case '\u1E9E':// capital sharp s
+                    return "ss";
+                case '\u00E6':// ae ligature
+                    return "ae";
+                case '\u0153':// oe ligature
+                    return "oe";
+                case '\u0133':// ij ligature
+                    return "ij";
+                case '\u00F8':// o with stroke
+                    return "o";
+                case '\u00F0':// eth
+                case '\u0111':// d with stroke
+                    return "d";
+                case '\u00FE':// thorn
+                    return "th";
+                case '\u0127':// h with stroke
+                    return "h";
+                case '\u0131':// dotless i
+                    return "i";
+                case '\u0142':// l with stroke
+                    return "l";
+                case '\u014B':// eng
+                    return "ng";
+                case '\u0167':// t with stroke
+                    return "t";
+                case '\u017F':// long s
+                    return "s";
+                case '\u0259':// schwa
+                    return "e";
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
+
         #region Itunes Filter Cleaners
 
         /// <summary>
@@ -164,7 +275,8 @@
         }
 
         /// <summary>
-        /// Removes common strings of poor-quality metadata for iTunes filtering.
+        /// Removes common strings of poor-quality metadata for iTunes filtering. Accented Latin
+        /// letters are returned without their accents.
         /// </summary>
         /// <param name="input">Text to be cleaned.</param>
         /// <param name="removeAmpersandandVS">
@@ -187,6 +299,9 @@
             // Runs after lowerCase, so the anchored patterns also catch capitalised forms. Only
             // the very start of the string is affected.
             input = remLeadingAnd(input, removeAmpersandandVS);// Clean beginning and
+            // Folding waits until the leading words are dealt with, and must come before
+            // remFeature, which turns every letter outside ASCII into a space.
+            input = foldAccents(input);// Plain spelling for accented letters
             input = remFeature(input, removeAmpersandandVS);
             input = trim(input);// Trim the remaining whitespace. All done.
             return input;// return
@@ -265,24 +380,20 @@
         /// </summary>
         /// <param name="input">Text to be cleaned.</param>
         /// <param name="removeAmpersandandVS">
-        /// When set to <c>true</c> uses the full pattern set.
+        /// When set to <c>false</c> a second pattern is applied to the filtered text.
         /// </param>
         /// <returns>Returns the cleaned string.</returns>
         private string remFeature(string input, bool removeAmpersandandVS)
         {
-            // Non-alphanumeric ASCII is replaced with spaces before the second pattern runs. The
-            // flag only selects which second pattern is used.
+            // Expects text that has been through foldAccents. Everything still outside ASCII
+            // letters and digits is replaced with spaces before the second pattern runs.
             Regex reg = new Regex("[^a-zA-Z0-9]");
             input = reg.Replace(input, " ");
-            if (removeAmpersandandVS)
-            {
-                reg = new Regex(@"\p{M}");
-            }
-            else
+            if (!removeAmpersandandVS)
             {
                 reg = new Regex(StringTable.ReadString(517));
-            }
-            input = reg.Replace(input, " ");
+                input = reg.Replace(input, " ");
+            }
             return input;
         }
 
@@ -361,7 +472,8 @@
         /// 2 = Regular cleaning
         /// </para>
         /// <para>
-        /// 3 = Heavy cleaning (for improved searches)
+        /// 3 = Heavy cleaning (for improved searches), which also removes the accents from Latin
+        /// letters
         /// </para>
         /// </param>
         /// <returns>Returns the cleaned string.</returns>
@@ -392,9 +504,11 @@
                 input = Scratch(input);// misc cleaning
                 input = removeSpaces(input); // Clean up spaces
                 input = lowerCase(input); // Lower the case
-                // Level 3 uses remFeature, while levels 1 and 2 use the lighter roughClean.
+                // Level 3 folds accents and uses remFeature, while levels 1 and 2 use the lighter
+                // roughClean and are not folded.
                 if (level == 3)
                 {
+                    input = foldAccents(input);// Plain spelling for accented letters
                     input = remFeature(input, true);
                 }
                 else if (level == 1 || level == 2)
